A video input's horizontal and vertical flips can only be reached through the combined orientation value. Anyone who wants to read or change one flip has to do the bit work themselves, and a plain assignment silently discards the other flip. Let each flip be read and switched on its own as a simple yes/no setting, leaving the rest of the orientation and existing use of it unchanged.

The Orientation setter stores whatever it is given with `orientation = value`, so the only way to change the orientation is to replace it whole. Yet it carries at least two independent settings: the media type form already tests `VideoOrientation.FlipHorz` and `VideoOrientation.FlipVert` separately with a mask to fill two checkboxes. The config holds the combined value but gives no help with its parts, so each caller has to know that they are bits and mask them correctly.

Reading is merely awkward, but writing is where it goes wrong. Take a config whose orientation is `FlipVert`, where the user also wants a horizontal flip. Assigning `Orientation = VideoOrientation.FlipHorz` leaves only `FlipHorz`, and the vertical flip is gone without any sign. With a boolean `FlipHorizontal` property, setting it to true on the same config gives `FlipVert | FlipHorz`, and setting it back to false gives `FlipVert` again. In the same way, setting `FlipVertical` to false on a config with both flips leaves `FlipHorz` alone.

I want both booleans to be views onto the existing `orientation` field. Separate bool fields would be the obvious alternative, but then the flips and the combined value could disagree, and something would have to reconcile them whenever either is set. With one field, an assignment to Orientation shows up at once in both booleans, and the other way round. It also means there is no new state to store, so the saved layout has no reason to change. The getters use the same mask-and-compare-with-zero test as the form, so both give the same answer for any value. The two setters differ only in the flag, so the set-or-clear step goes into one small private helper, `SetOrientationFlag`, rather than being written out twice.

The helper ORs the flag in or ANDs with its complement, so any other bits in the orientation survive. Setting a flip to the value it already has changes nothing, which makes it safe to copy a checkbox state straight across. This relies on the two flags being distinct bits; the form's separate masks suggest that they probably are, but the enum's definition still has to be checked. The Orientation property keeps its plain get and set, so code that passes a combined value goes on working as it does, and moving the form over to the booleans can wait.

A test should start from each of the four flip combinations, set each boolean to true and to false, and check both the resulting Orientation and that the other boolean has not moved. It should also assign Orientation directly and read both booleans back, because that pins down that there is a single source of truth. If the enum has members beyond the two flips, one case should carry such a bit through a set and a clear.

@@ -126,6 +126,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The FlipHorz part of Orientation. Setting it leaves the other orientation bits as they are.
+		/// </summary>
+		public bool FlipHorizontal
+		{
+			get
+			{
+				return (orientation & VideoOrientation.FlipHorz) != 0;
+			}
+			set
+			{
+				SetOrientationFlag(VideoOrientation.FlipHorz, value);
+			}
+		}
+
+		/// <summary>
+		/// The FlipVert part of Orientation. Setting it leaves the other orientation bits as they are.
+		/// </summary>
+		public bool FlipVertical
+		{
+			get
+			{
+				return (orientation & VideoOrientation.FlipVert) != 0;
+			}
+			set
+			{
+				SetOrientationFlag(VideoOrientation.FlipVert, value);
+			}
+		}
+
 		public InterlaceMode Deinterlace
 		{
 			get
@@ -146,6 +176,14 @@
 				outputSize.Height, rate);
 		}
 
+		private void SetOrientationFlag(VideoOrientation flag, bool enabled)
+		{
+			if (enabled)
+				orientation |= flag;
+			else
+				orientation &= ~flag;
+		}
+
 		public object Clone()
 		{
 			// Size is a value type, so the clone's sizes do not change along with the source's.
